A sale report that builds on the shared additional filters receives all of their from/to ranges: ID, amount, promised date and customer PO. It can only add to them. A report for which one of these ranges makes no sense, or which wants the same window keys for a different property, must copy the whole shared mapping to avoid it. Let an individual sale report decline any of these four ranges, always both bounds together, while keeping the rest of the shared mapping. Reports that decline nothing must get exactly the entries they get today, in the same order.

DefineResultCommittingList ties window keys to properties on SaleFilterGroup. For ID, amount, promised date and customer PO it sets two entries each, one for the lower bound and one for the upper, and it sets them unconditionally. The header comment describes the contract: subclasses call this method first and then append their own entries. That contract only works in one direction. A report can extend the mapping but has no say over what it inherits.

This matters most for the ranges, because their keys are mostly not specific to sales. IDRangeFilter, AmountRangeFilter and DateRangeFilter are shared range filters, and DateFrom says nothing about promised dates; it is this method that sends it to PromisedDateFromFilter. A report that wants DateFrom for another date has to live with the promised-date entry as well, or skip the base call and restate everything. Restating is the worse outcome, since any later correction to the shared mapping would miss that report.

I give each range its own protected virtual bool, true by default, and wrap the two Set calls of that range in a check on it. Declining a range is then a one-line override in the report. I use one switch per pair, not per entry, because half a range is hardly ever what anyone means: a promised date with a lower bound that commits and an upper bound that silently does not would be a trap. The selection filters, such as categories and shipping methods, stay unconditional; they are single entries with keys from their own windows, so they lack the general-purpose key problem.

The obvious alternative is to split the method into virtual methods, one for each range, that a subclass overrides with an empty body. I decide against it because vmToEdit is read once, and the comment there makes a point of every entry targeting that same group instance. Separate methods would each have to fetch the group again or take it as a parameter. Removing entries from the finished list is another thought, but it would rely on a removal operation on ResultCommittingList that I would have to check for, and it would set entries only to take them away.

Take a report that overrides nothing, with the window committing an ID from 100 to 200 and an amount from 50 to 75. Today the four Set calls map those keys to IDFromFilter, IDToFilter, AmountFromFilter and AmountToFilter. With the switches at their default of true, the same four calls run in the same order against the same vmToEdit, so the outcome is identical. The sale reports derived from this class, among them the item, GIS and sales person ones that call base.DefineResultCommittingList(), therefore need no change.

Now take a report that returns false for the promised-date switch, and a committed DateFrom of 1 March 2024. Today that key is always paired with PromisedDateFromFilter. Under the new code neither the DateFrom nor the DateTo entry is set here, while the ID, amount and customer PO pairs still are. The subclass can then set DateFrom against a property of its own after the base call, without a competing entry from this method.

There are two limits. The base constructor probably builds this list, or may do so, before a subclass constructor body has run, so an override that reads a field assigned there could see its default value. The comment on the switches therefore asks for constants. Also, a switch governs only the mapping. It does not hide the input in the window, so a report that declines a range without reusing its keys probably needs to hide that input as well; that still has to be checked per report.

A test should pin down that a subclass with no overrides yields both entries of all four ranges in the present order, and that turning off each switch in turn drops exactly its two keys and nothing else. One more case should decline the promised-date range, map DateFrom to another property, and confirm that PromisedDateFromFilter is left untouched when the window commits.

@@ -3,7 +3,8 @@
  * committed window results reach the matching filter property. The class accepts any data view
  * model derived from BaseSaleDataViewModel. It builds its ResultCommittingList against that
  * model's FilterPropertyProvider.SaleFilterGroup. Subclasses call this method first and then
- * append their own entries.
+ * append their own entries. A subclass that has no use for one of the from/to ranges leaves both
+ * of its entries out by overriding the matching Commits...Range property.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -25,6 +26,21 @@
         /// </summary>
         protected TDVM DataViewModel => base.DataViewModel;
 
+        // The switches below are read while the committing list is built, which may happen before
+        // the constructor body of a subclass runs. Overrides should therefore return a constant.
+
+        /// <summary>Whether the ID bounds are committed to the sale filter group.</summary>
+        protected virtual bool CommitsIDRange => true;
+
+        /// <summary>Whether the amount bounds are committed to the sale filter group.</summary>
+        protected virtual bool CommitsAmountRange => true;
+
+        /// <summary>Whether the promised-date bounds are committed to the sale filter group.</summary>
+        protected virtual bool CommitsPromisedDateRange => true;
+
+        /// <summary>Whether the customer PO bounds are committed to the sale filter group.</summary>
+        protected virtual bool CommitsCustomerPORange => true;
+
         /// <summary>
         /// Every entry pairs a property selector on the filter group with a mapping key from one of
         /// the filter windows. Overrides add to the list this returns, so an entry dropped here is
@@ -39,23 +55,35 @@
 
             // The from/to pairs take their keys from the shared range filters. The ID, amount and
             // promised-date bounds each map to two separate properties.
-            resultCommittingList.Set(vmToEdit, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
-            resultCommittingList.Set(vmToEdit, obj => obj.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
-            resultCommittingList.Set(vmToEdit, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
-            resultCommittingList.Set(vmToEdit, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
+            if (CommitsIDRange)
+            {
+                resultCommittingList.Set(vmToEdit, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
+                resultCommittingList.Set(vmToEdit, obj => obj.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
+            }
+            if (CommitsAmountRange)
+            {
+                resultCommittingList.Set(vmToEdit, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
+                resultCommittingList.Set(vmToEdit, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
+            }
             resultCommittingList.Set(vmToEdit, obj => obj.CategoryFilters, CategoriesSelectionWindow.MappingKeys.Categories);
             resultCommittingList.Set(vmToEdit, obj => obj.ReferralSourceFilters,
                 ReferralSourceSelectionWindow.MappingKeys.ReferralSourceIds);
             resultCommittingList.Set(vmToEdit, obj => obj.ShippingMethodFilters,
                 ShippingMethodSelectionWindow.MappingKeys.ShippingMethodIds);
-            resultCommittingList.Set(vmToEdit, obj => obj.PromisedDateFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            resultCommittingList.Set(vmToEdit, obj => obj.PromisedDateToFilter, DateRangeFilter.MappingKeys.DateTo);
+            if (CommitsPromisedDateRange)
+            {
+                resultCommittingList.Set(vmToEdit, obj => obj.PromisedDateFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+                resultCommittingList.Set(vmToEdit, obj => obj.PromisedDateToFilter, DateRangeFilter.MappingKeys.DateTo);
+            }
             // The customer PO keys of the sale view feed the ReferenceForCard properties. The
             // names differ, but the key and property lines up here.
-            resultCommittingList.Set(vmToEdit, obj => obj.ReferenceForCardFromFilter,
-                SaleAdditionalFilterView.MappingKeys.CustomerPOFrom);
-            resultCommittingList.Set(vmToEdit, obj => obj.ReferenceForCardToFilter,
-                SaleAdditionalFilterView.MappingKeys.CustomerPOTo);
+            if (CommitsCustomerPORange)
+            {
+                resultCommittingList.Set(vmToEdit, obj => obj.ReferenceForCardFromFilter,
+                    SaleAdditionalFilterView.MappingKeys.CustomerPOFrom);
+                resultCommittingList.Set(vmToEdit, obj => obj.ReferenceForCardToFilter,
+                    SaleAdditionalFilterView.MappingKeys.CustomerPOTo);
+            }
             resultCommittingList.Set(vmToEdit, obj => obj.IdentifierFilter, SaleAdditionalFilterView.MappingKeys.Identifiers);
             // The currency selection commits into the string sequence CurrencyFilters. The other
             // selection windows feed integer id sequences.
